An effective date variable holding a compact calendar date such as 20240315, as text or as a number, makes the effective date lookup throw, although this is a common way to store dates. Such values should be understood as the day they spell out. A number that is no date at all should give no effective date, not an exception. Serial day numbers must keep working as they do now.

The effective date is read from a variable that may hold a date, a string, an integer or a double. Every numeric route ends in DateTime.FromOADate: the string branch after the culture-aware date parse has failed, and the integer and double branches directly. FromOADate only accepts numbers above -657435 and below 2958466 and throws an ArgumentException for anything else. A compact date such as 20240315 lies far above that range, so it throws even though it is perfectly readable. Text that matches neither parse falls through to return null, so a bad number is treated more harshly than bad text.

With the present lines an integer variable of 20240315 goes straight to FromOADate and throws. The string "20240315" gets there too, because the general date parse does not recognise eight run-together digits while the number parse does. With the new lines both give 15 March 2024. An integer of 45366 gives 15 March 2024 before and after, since it is a valid serial number and still goes to FromOADate. An integer of 20241399 throws today and gives null afterwards, because there is no month 13.

I put the interpretation of a number in one small helper, DateFromNumber, and let all three branches use it. Adding an exact yyyyMMdd parse only to the string branch would be shorter, but integer and double variables would still throw on the same value. The two readings cannot collide: a four-digit year followed by month and day is at least 10000101, well beyond the largest serial number. So I try the serial range first, and no number that is converted today changes its meaning. Catching the ArgumentException would also work, but the range is known, and a plain comparison says more clearly which reading applies.

The compact reading only applies to whole numbers, so 20240315.5 yields null and is not silently rounded to a day. NaN fails both range comparisons and the whole-number comparison, so it ends as null too. Negative numbers below the range fail the exact parse because of the sign. The digits are formatted and parsed with the invariant culture, so the user's regional settings or calendar do not affect them. Text is still tried as a date in CurrentCulture first, so strings that already parse as dates keep their result. The comments on the string and integer branches mention only OLE Automation dates and need to be brought in line.

What a caller notices is that some values which threw now give a date, and others now give null. The return type is already nullable and null is already a possible result, so callers probably cope with it, but that should be checked where the date is used. Tests should pin 20240315 as string, integer and double, 45366 as an unchanged serial number, 20241399 and 20240315.5 as null, and the values just inside and on both limits of the serial range.

@@ -433,6 +433,27 @@
         }
 
         /// <summary>
+        /// Reads a number as an OLE Automation date or, beyond that range, as a compact yyyyMMdd
+        /// date, for example 20240315. Any other number gives null.
+        /// </summary>
+        private static DateTime? DateFromNumber(double number)
+        {
+            // DateTime.FromOADate only accepts numbers between these limits, both exclusive. The
+            // smallest yyyyMMdd number is 10000101, so the two formats never overlap.
+            const double minOaDate = -657435;
+            const double maxOaDate = 2958466;
+            if (number > minOaDate && number < maxOaDate)
+                return DateTime.FromOADate(number);
+
+            // A fraction has no meaning in a compact date, so only whole numbers qualify.
+            if (number == Math.Floor(number)
+                && DateTime.TryParseExact(number.ToString("F0", CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
         /// If no effective date variable exists, the result is today. If one exists but can't be
         /// turned into a date, the result is null. A DateTime value equal to MinValue also gives
         /// null.
@@ -451,21 +472,21 @@
                 else if (valueObject is IVariable<string> stringVariable)
                 {
                     // The string is first parsed as a date in CurrentCulture; failing that, it is
-                    // parsed as a number and treated as an OLE Automation date.
+                    // parsed as a number and treated like a numeric variable.
                     var value = stringVariable.Value;
                     if (DateTime.TryParse(value, CurrentCulture, DateTimeStyles.None, out var dt))
                         return dt;
-                    if (double.TryParse(value, NumberStyles.Any, CurrentCulture, out var oaDate))
-                        return DateTime.FromOADate(oaDate);
+                    if (double.TryParse(value, NumberStyles.Any, CurrentCulture, out var number))
+                        return DateFromNumber(number);
                 }
                 else if (valueObject is IVariable<int> intVariable)
                 {
-                    // Integer and double values are both read as OLE Automation dates.
-                    return DateTime.FromOADate(intVariable.Value);
+                    // Integer and double values are both read as OLE Automation or yyyyMMdd dates.
+                    return DateFromNumber(intVariable.Value);
                 }
                 else if (valueObject is IVariable<double> doubleVariable)
                 {
-                    return DateTime.FromOADate(doubleVariable.Value);
+                    return DateFromNumber(doubleVariable.Value);
                 }
                 return null;
             }
